The factory publishes its peripherals only as one flat list of 38 entries. Someone who needs just the timers or just the analog blocks of this part has to know the device's naming and pick entries out by hand, or build a device to look. Let callers of this factory ask separately for the analog, interface, flash, power, timing and system peripherals, each group in the same relative order as today. The full list must keep its contents and order, and every list handed out must still be safe for the caller to modify.

The factory exists so that the application can learn about this part without constructing it, and PeripheralInfos is how it does that for peripherals. Today the getter returns one collection initializer that begins with the two SARADC entries and runs on to the system blocks, with nothing in the result marking where one kind of peripheral ends and the next begins. The comment above it says it holds 38 entries and mirrors the device constructor's availability list in order.

That is enough for a search across everything, which is what the inline remark about interconnect support describes. It is awkward for a narrower question. A caller who wants the timing blocks has to recognise LPTIMER, TIMER, EPCA, PCA and WDTIMER on its own, or rely on index ranges into the list. Index ranges are fragile, because one more entry near the top would shift everything after it without any compile error.

The useful thing about the existing order is that it is already sorted by function. The analog entries run up to IDAC_A_1, then EMIF_A_0 starts the blocks that talk to the outside, which end at UART_A_1. FLASHCTRL_A_0 follows, then the supply blocks from PMU_A_0 to VREF_A_0, then LPTIMER_A_0 through WDTIMER_A_0, and finally AES, CRC, LOCK and RSTSRC. So I can cut the list at those boundaries without moving a single entry.

I give each run its own read-only property and let PeripheralInfos join them. The alternative is to leave the big initializer alone and write the groups next to it, but then each peripheral would be named twice and the two could drift apart. With joining, every entry is written in exactly one place, and adding one to a group puts it in the full list as well.

I also consider filtering the full list at run time, by type name or by some property of the info objects. The lines here use the infos only as IPeripheralInfo values and read nothing from them, so I have no member I can rely on for a category. Matching on name text would be worse still: TIMER is a substring of both LPTIMER and WDTIMER, and a test for PCA would also catch EPCA. Explicit membership is duller but cannot misfire that way.

A single method taking a category value is another possible shape. It would need a new public enum plus a decision about what to do with an undefined value. This class describes the part through properties with plain getters, and the groups are fixed facts about the part, so six properties fit better and leave no invalid argument to handle.

Two placements need a decision. FLASHCTRL_A_0 sits between the interface blocks and the supply blocks and belongs to neither, so it gets a group of its own, even though that list has just one entry. Folding it into the power group would save a property and make the group's name untrue. EMIF_A_0 goes with the serial blocks, which is why I call that group interface rather than communication.

VREF_A_0 could be argued into the analog group. It stands directly after LDO_A_0, though, and pulling it forward would either change the order of the joined list or force a special case in the join. I keep it with the power blocks and name it in that property's summary, so that nobody has to guess where it went.

Order is the main thing that must not slip. The getter's comment ties the sequence to the device constructor, so some code may depend on it. Joining analog, interface, flash, power, timing and system, in that sequence, reproduces today's list. The comment has to say that the join order matters, since that requirement is no longer obvious from a single initializer.

Taking concrete values: reading PeripheralInfos now gives SARADC_A_0 first, and the entry right after IDAC_A_1 is EMIF_A_0. Afterwards SARADC_A_0 is still first, because the analog group is appended to an empty list before anything else, and EMIF_A_0 still follows IDAC_A_1, because the interface group is appended next and starts with it. For the narrower question, there is currently no way to get only FLASHCTRL_A_0 short of searching the 38 entries, whereas FlashPeripheralInfos returns a list holding exactly that one info.

The present comment also promises that callers may modify the list freely, since a new one is built on each read. I keep that for the full list and for each group by building a new list in every getter. If a caller clears the result of TimingPeripheralInfos, the next read of either that property or PeripheralInfos is unaffected. The price is a few short-lived small lists on each read of the full one, which is negligible at this size, and each Info is still read once per call.

The new properties belong to this class and do not override anything, so a caller holding the factory only as a DeviceFactoryBase does not reach them without a cast. Putting them on the base would be a wider change, probably touching the factories of other parts too, so I leave that out and state the limit in the class summary. Existing callers of PeripheralInfos need no change, since its name, type and contents remain the same.

A test should first pin the joined result: 38 entries, no duplicates, and a sequence equal to the six groups laid end to end. It should then check the boundaries, where a mistake is most likely: IDAC_A_1 last in analog and EMIF_A_0 first in interface, UART_A_1 last in interface, VREF_A_0 last in power with LPTIMER_A_0 opening timing, and WDTIMER_A_0 last in timing with AES_A_0 opening system. Comparing the full list with what a constructed device registers would be a good addition, though I still have to check how the device exposes that.

A last test should cover independence: read a group, empty it, read it again, and expect the original entries. Beyond code, the comment at the top that describes what the factory offers should mention the groups, because it is where a reader learns that peripherals can be found without building a device.

@@ -3,7 +3,8 @@
  * factory reports the family, part name, revision, version and description that identify the part,
  * and it creates a fresh device instance on request. It also lists every peripheral's Info, in the
  * same order the device constructor registers them, so that peripherals can be found without
- * building a device.
+ * building a device. The same entries are also offered in functional groups (analog, interface,
+ * flash, power, timing and system) for callers that need only one kind of peripheral.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 {
     /// <summary>
     /// The export attribute lets the composition container discover this factory; IsTest = false
-    /// marks it as a regular device rather than a test one.
+    /// marks it as a regular device rather than a test one. The peripheral group properties are
+    /// declared on this class and not on DeviceFactoryBase, so reading them takes a reference of
+    /// this type.
     /// </summary>
     [ExportDeviceFactory(IsTest = false)]
     public class SIM3C136_B_GQ_v1_1_0_Factory : DeviceFactoryBase
@@ -98,8 +101,29 @@
             get
             {
                 // A new list is built on each read, so callers may modify it freely. Its 38
-                // entries mirror the device constructor's availability list in order.
-                return new List<ApplicationBuilder.Model.IPeripheralInfo>(){/* handles all peripherals for support when searching for interconnect support */
+                // entries mirror the device constructor's availability list in order, so the
+                // groups must be joined in exactly this sequence.
+                /* handles all peripherals for support when searching for interconnect support */
+                List<ApplicationBuilder.Model.IPeripheralInfo> infos = new List<ApplicationBuilder.Model.IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(FlashPeripheralInfos);
+                infos.AddRange(PowerPeripheralInfos);
+                infos.AddRange(TimingPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        /// <summary>
+        /// The analog peripherals: SARADC, SSG, CAPSENSE, CMP, IVC and IDAC. Like every group
+        /// below, this is a new list on each read.
+        /// </summary>
+        public List<ApplicationBuilder.Model.IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get
+            {
+                return new List<ApplicationBuilder.Model.IPeripheralInfo>(){
                    
                 SIM3C136_B_GQ_SARADC_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_SARADC_A_1_v1_1_0.Info,
@@ -109,7 +133,19 @@
                 SIM3C136_B_GQ_CMP_A_1_v1_1_0.Info,
                 SIM3C136_B_GQ_IVC_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_IDAC_A_0_v1_1_0.Info,
-                SIM3C136_B_GQ_IDAC_A_1_v1_1_0.Info,
+                SIM3C136_B_GQ_IDAC_A_1_v1_1_0.Info};
+            }
+        }
+
+        /// <summary>
+        /// The peripherals that exchange data with other parts: EMIF, I2C, I2S, SPI, USART and
+        /// UART.
+        /// </summary>
+        public List<ApplicationBuilder.Model.IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get
+            {
+                return new List<ApplicationBuilder.Model.IPeripheralInfo>(){
                 SIM3C136_B_GQ_EMIF_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_I2C_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_I2C_A_1_v1_1_0.Info,
@@ -120,21 +156,65 @@
                 SIM3C136_B_GQ_USART_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_USART_A_1_v1_1_0.Info,
                 SIM3C136_B_GQ_UART_A_0_v1_1_0.Info,
-                SIM3C136_B_GQ_UART_A_1_v1_1_0.Info,
-                SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_0.Info,
+                SIM3C136_B_GQ_UART_A_1_v1_1_0.Info};
+            }
+        }
+
+        /// <summary>
+        /// The flash controller, which stands between the interface and power groups.
+        /// </summary>
+        public List<ApplicationBuilder.Model.IPeripheralInfo> FlashPeripheralInfos
+        {
+            get
+            {
+                return new List<ApplicationBuilder.Model.IPeripheralInfo>(){
+                SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_0.Info};
+            }
+        }
+
+        /// <summary>
+        /// The supply and reference peripherals: PMU, VMON, EXTVREG, VREG, LDO and VREF.
+        /// </summary>
+        public List<ApplicationBuilder.Model.IPeripheralInfo> PowerPeripheralInfos
+        {
+            get
+            {
+                return new List<ApplicationBuilder.Model.IPeripheralInfo>(){
                 SIM3C136_B_GQ_PMU_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_VMON_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_EXTVREG_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_VREG_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_LDO_A_0_v1_1_0.Info,
-                SIM3C136_B_GQ_VREF_A_0_v1_1_0.Info,
+                SIM3C136_B_GQ_VREF_A_0_v1_1_0.Info};
+            }
+        }
+
+        /// <summary>
+        /// The timing peripherals: LPTIMER, TIMER, EPCA, PCA and WDTIMER.
+        /// </summary>
+        public List<ApplicationBuilder.Model.IPeripheralInfo> TimingPeripheralInfos
+        {
+            get
+            {
+                return new List<ApplicationBuilder.Model.IPeripheralInfo>(){
                 SIM3C136_B_GQ_LPTIMER_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_TIMER_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_TIMER_A_1_v1_1_0.Info,
                 SIM3C136_B_GQ_EPCA_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_PCA_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_PCA_A_1_v1_1_0.Info,
-                SIM3C136_B_GQ_WDTIMER_A_0_v1_1_0.Info,
+                SIM3C136_B_GQ_WDTIMER_A_0_v1_1_0.Info};
+            }
+        }
+
+        /// <summary>
+        /// The remaining system peripherals: AES, CRC, LOCK and RSTSRC.
+        /// </summary>
+        public List<ApplicationBuilder.Model.IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<ApplicationBuilder.Model.IPeripheralInfo>(){
                 SIM3C136_B_GQ_AES_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_CRC_A_0_v1_1_0.Info,
                 SIM3C136_B_GQ_LOCK_A_0_v1_1_0.Info,
